When choosing the template folder fails, the user is told nothing. If the command parameter is not the template details view model, or the template details do not validate, the folder dialog still opens, the user picks a folder and presses OK, and the choice is silently dropped. A chosen folder that no longer exists is accepted without complaint.

Please make these failures visible. The first two should be reported before any dialog opens. A chosen folder that cannot be found should be refused with a message naming it, leaving the current directory as it is. Cancelling the dialog should stay silent.

ExecuteCommand asks its questions in the wrong order. It goes straight to building and showing the folder dialog, and only after the user has pressed OK does it look at whether i_Obj is an EmbeddedTemplateDetailsViewModel and whether ViewModel.Validate passes. Both of those checks end in a bare return. The user has browsed to a folder and confirmed it, and nothing happens: the path does not change and no text says why.

Neither check depends on what the dialog returns. The first looks only at the parameter, and the second runs before the chosen path is assigned, so it judges the view model as it stood without the new folder. That means both can move in front of the dialog and still answer the same question. If either fails, the user hears about it at once and is not asked for a choice that cannot be used. The one difference in timing is that Validate now also runs when the user goes on to cancel. The header comment says the can-execute check calls Validate too, so an extra call is probably harmless, though I should confirm that it has no side effects that matter.

The can-execute check normally keeps the command from running in these states, so I expect the two early messages to be rare. They still matter, because ExecuteCommand is public and can be called directly, and because the state may change between the moment the button is enabled and the moment it is pressed. The existing checks are there for that reason, and my only complaint is that they are mute. I do not want to replace them with exceptions: today these cases return quietly to the caller, and throwing out of a command handler could turn a small refusal into a crash.

The third gap comes after OK. Whatever dialog.SelectedPath holds goes into ViewModel.Templates.TemplateDir and ViewModel.FolderPath without any check that it is a directory. A folder can vanish between being listed and being confirmed, for instance when a network share drops or another program deletes it. System.IO.Directory.Exists answers this without throwing, and it returns false for an empty string as well, so an empty selection is covered by the same test. It can also return false for a folder the user has no right to look at, so the wording "cannot be found" is slightly broad there, but refusing is still the sensible result.

Take a null parameter. Under the present lines the dialog opens, the user picks C:\Templates and presses OK, the type test fails and the method returns with both paths untouched and no word to the user. Under the new lines the type test fails first, a message says the template details are not available, and no dialog appears. Now take a valid view model and a chosen folder D:\Old that has just been deleted. Today both properties become D:\Old. With the change the user reads that the folder "D:\Old" cannot be found and that the template directory has not been changed, and both properties keep their earlier values. With a valid view model and an existing C:\Templates, both properties become C:\Templates before and after.

Cancelling needs separate thought, because it also leaves by an early return. It is the user's own decision and not a fault, so a message there would only annoy. I keep that branch silent and replace its comment, which speaks of a missing output directory when the condition is really any result other than OK.

For the reporting itself I use a WinForms message box, since the method already depends on that library for its dialog. The three failures share one small private helper, so the caption, button and icon are the same each time. The caption reuses Resources.DialogCaption, which already labels the folder dialog, so the message is recognisably about the same action. The message texts sit in the code as literals; moving them into the resources would be reasonable if the application is translated, but that reaches beyond this class.

I also considered reopening the dialog after a missing folder is chosen. That would need a loop and a decision about where the second dialog starts, and the user can simply press the button again, so a plain refusal is enough. I read the selected path once into a local, so the path that is checked, the path named in the message and the path stored are plainly the same. The header comment describes the old order and has to be brought into line.

Both the dialog and the message box are modal and created directly, so an unattended test of ExecuteCommand would block. A manual check, or a test that drives the windows, should pin four things: a wrong parameter and a failing Validate each give a message and no folder dialog, a vanished folder leaves both paths alone, cancelling shows nothing, and an existing folder reaches both properties.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose the template directory through a WinForms folder dialog. The dialog opens
- * at Templates.TemplateDir. On OK, if the view model validates, the chosen path is written to both
+ * at Templates.TemplateDir. The command parameter and the view model are checked before the dialog
+ * opens, and the chosen folder is checked after OK. A failed check is reported in a message box and
+ * leaves both paths unchanged. Otherwise the chosen path is written to both
  * Templates.TemplateDir and FolderPath. The constructor wires a RelayCommand into
  * ViewModel.FolderCommand. Its can-execute requires the command parameter to be a view model whose
  * Validate passes.
@@ -31,6 +33,20 @@
         /// <inheritdoc />
         public void ExecuteCommand(object i_Obj)
         {
+            // Check these before the dialog opens, so that the user is never asked to pick a folder
+            // that would then be discarded.
+            if (!(i_Obj is EmbeddedTemplateDetailsViewModel))
+            {
+                ReportProblem("The template folder cannot be chosen because the template details are not available.");
+                return;
+            }
+
+            if (!ViewModel.Validate())
+            {
+                ReportProblem("The template details are not valid. Correct them before choosing a template folder.");
+                return;
+            }
+
             // Show a folder browse window.
             var dialog = new System.Windows.Forms.FolderBrowserDialog
             {
@@ -43,26 +59,24 @@
             // value unchanged.
             var result = dialog.ShowDialog();
 
-            // If there is no output directory, exit.
+            // Cancelling is the user's own choice, so it is not reported as a problem.
             if (result != System.Windows.Forms.DialogResult.OK)
             {
                 return;
             }
 
-            if (!(i_Obj is EmbeddedTemplateDetailsViewModel vm))
+            // The folder may have been deleted or disconnected while the dialog was open.
+            var chosenDir = dialog.SelectedPath;
+            if (!System.IO.Directory.Exists(chosenDir))
             {
-                return;
-            }
-
-            if (!ViewModel.Validate())
-            {
+                ReportProblem($"The folder \"{chosenDir}\" cannot be found. The template directory has not been changed.");
                 return;
             }
 
             // The shared Templates directory and the bound FolderPath are kept in step with the
             // same chosen path.
-            ViewModel.Templates.TemplateDir = dialog.SelectedPath;
-            ViewModel.FolderPath = dialog.SelectedPath;
+            ViewModel.Templates.TemplateDir = chosenDir;
+            ViewModel.FolderPath = chosenDir;
             // FolderCommand is replaced with a fresh RelayCommand over the same handlers.
             ViewModel.FolderCommand = Wire(ViewModel);
         }
@@ -83,5 +97,17 @@
         {
             return new RelayCommand<object>(ExecuteCommand, CanExecuteCommand);
         }
+
+        /// <summary>
+        /// Tells the user why the template folder was not changed.
+        /// </summary>
+        private static void ReportProblem(string i_Message)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                i_Message,
+                Resources.DialogCaption,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
     }
 }
